Store rows that have faded out completely at the edge of the list still take taps, so a player can start a purchase from a row they cannot see. Invisible rows should ignore taps, and designers should be able to set in the inspector how visible a row must be before it responds.

Update works out how visible the row is and writes the result to canvasGroup.alpha, ending with the fallback branch that sets it to 1. Nothing after that branch touches the group's input side. In Unity, alpha on a CanvasGroup is purely visual: a group at alpha 0 still blocks raycasts, so the graphics under it keep receiving touches. A row that has faded away therefore remains a live tap target over whatever sits at that position on screen.

The decision belongs right after the fade branches, because by then alpha is final for the frame whichever branch ran. I drive blocksRaycasts from it. Setting interactable would stop a Button too, but the row would still swallow the touch, and partly faded rows could pick up the disabled tint. Ignoring the call in OnClick would have the same swallowing problem. For the designer's setting I add a serialized minClickAlpha beside blendBound and blendBoundUp, limited to the range 0 to 1 and defaulting to 0, so any row that shows at all keeps responding unless someone raises it.

The comparison needs two parts. With the setting at 0, a plain "at least" test would let an alpha of 0 through, so I also require alpha above 0. Today a row at alpha 0 has its blocksRaycasts left alone and takes the tap; with the new line it becomes false. A row at 0.4 stays clickable under the default but not with the setting at 0.5, while one at exactly 0.5 is. At a setting of 1 only fully opaque rows respond, and the fallback branch's alpha of 1 always passes.

PurchaseHolder reads height and blendBoundUp from the row to size its list, and both keep their values. Update now owns blocksRaycasts every frame, so it still has to be checked that no prefab switches it off on purpose, and that a drag started on an ignored row still scrolls the list. A test should pin alpha 0, a value just below the setting, one equal to it, and a row that becomes clickable again after scrolling back into view.

@@ -206,6 +206,15 @@
     float blendBound = 50;
     [SerializeField]
     public float blendBoundUp = 20;
+
+    /// <summary>
+    /// Lowest alpha at which the row still takes clicks. At 0 every row that shows at all is
+    /// clickable, at 1 only fully opaque rows are. A completely faded row never takes clicks.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    float minClickAlpha = 0;
+
     float startX;
     RectTransform myRectTransform;
 
@@ -252,6 +261,11 @@
                         canvasGroup.alpha = 1;
                     }
 
+        // Alpha alone does not stop touches, so a row that is too faint lets them through to
+        // whatever lies behind it. The first test keeps hidden rows out when minClickAlpha is 0.
+        float alpha = canvasGroup.alpha;
+        canvasGroup.blocksRaycasts = alpha > 0 && alpha >= minClickAlpha;
+
         
     }
 
